The rewarded-video flow in the Android bridge is fragile. Only one success callback is kept, and it is never cleared, so a duplicate reward message from Java grants the reward twice. A reward message with no request behind it crashes with a null reference. A second request silently drops the first requester, which never learns its video is gone. Java also has no way to report a video that failed or was closed early. Rewards should be granted at most once per request, and requesters should hear about failures. The push ad should not sit over a video that is playing.

Today a rewarded video starts with ObAd(JavaCallBack callback). It logs, stores the delegate in the public CallBack field, and calls the static Java method PlayAd with "video". The reply comes back later: Java sends ShowVideoGetReturn to this GameObject, and that method calls CallBack() and then logs "发放奖励". Nothing else tracks the request. The field is never reset, so the bridge cannot tell a reply that answers a live request from a stray or repeated one.

That causes three concrete problems. First, ShowVideoGetReturn calls CallBack() directly, and the existing comment already says so: if no callback was ever stored, the call throws a NullReferenceException. That happens on the Unity side of a Java message, so a late or unexpected reward notification crashes the handler. Second, after a reward the delegate stays in CallBack. If Java reports the reward twice, the same reward is granted twice. Third, a second ObAd(callback) call overwrites CallBack without telling anyone. The first requester keeps waiting for a reward or a "no" that never arrives.

There is also no failure path at all. The bridge only knows the success message. A video that fails to load, or that the player closes early, leaves the requester with no answer. Games usually grey out a "watch video" button while a request is outstanding, so a missing answer can leave that button stuck.

I want to treat a video as one pending request with a clear end. A private flag, videoPending, is set when a request goes to Java. An IsVideoPending property exposes it so game code can show a waiting state. The reward callback stays in the public CallBack field, because other code may assign or read it. A new public FailCallBack holds the failure side. One private helper, FinishVideo, ends the request. It picks the right delegate, clears the flag and both fields, then runs the delegate. Clearing before invoking matters: the reward handler may start another video straight away, and that new request must not be wiped afterwards. For the rewarded case I keep the old order, callback first and then the "发放奖励" log, so the log output looks the same as before.

ShowVideoGetReturn keeps its name and takes no parameters, because Java already targets it by that name. When nothing is pending it logs a warning and returns, instead of throwing or granting again. Next to it I add ShowVideoGetFail(string reason). It takes a string because a Java-to-Unity message always carries one. The Java side can adopt it whenever it is ready. Until then the bridge behaves the same for successful videos, and the other ways out below still resolve stuck requests.

For the request itself, ObAd(JavaCallBack callback) now forwards to a new ObAd(JavaCallBack callback, JavaCallBack onFail) with null as the failure callback. Existing callers compile unchanged and still send PlayAd with "video". A null argument was already ambiguous between ObAd(string) and ObAd(JavaCallBack), and adding a two-argument overload does not change that.

The hard question is what to do when a request arrives while another is pending. One option is to reject the new request. That looks tidy, but Java currently sends no failure message. A closed or broken video would then stay pending forever and block every later video, which is worse than today. I choose replacement instead. The earlier request ends as failed with the reason "replaced", so its failure callback runs. The new request then proceeds exactly as before and still reaches Java. Behaviour toward Java stays the same, and the superseded requester now gets an answer.

I also add a public CancelVideo. A screen that asked for a video and is closing can give up on it. The failure callback runs, and a later reward from Java is ignored because nothing is pending. Without this, a closed shop panel could receive a reward callback on an object that no longer exists.

If the PlayAd call to Java throws, the request never reached Java. The catch therefore clears the flag and both callbacks before rethrowing. The existing catch-and-rethrow style stays, so callers still see the exception, but no phantom request is left pending. Previously the callback stayed stored even after a failed call.

Here are some examples, using reward callback A. Request with A, then Java reports the reward twice. Today A runs twice and "发放奖励" is logged twice. After the change A runs once, and the second report logs "Video reward ignored, no request pending". ShowVideoGetReturn arrives with no request made. Today it throws a NullReferenceException. After the change it logs the same warning and returns. Request with A and failure callback F, then request again with B, then one reward arrives. Today only B runs and A's owner hears nothing. After the change F runs at the moment of the second request, with "replaced" logged, and B runs on the reward.

The push-ad loop in NTController shows the push ad on entering the main menu and hides it on leaving. A rewarded video is usually requested from that same menu, which leaves the push ad and the video up at the same time. I add !videoPending to the scene condition. When a video request starts, the next 0.2 second poll hides the push ad through CLNT. Once the request ends, OBNT shows it again if the main menu is still active. The isOn edge logic is unchanged, so each show or hide still fires once per transition. I update the comment there, since "entered or left" is no longer the whole story. One consequence is that a video Java never answers keeps the push ad hidden until the request is replaced or cancelled. I accept that, because replacement and CancelVideo both end it.

The remaining callers are unaffected. MenuController calls ObAd() with no arguments, and that path does not touch the video state. The bridge tests exercise the switches, payments, push-ad calls, exit and odds, all of which are unchanged. The header comment gains a sentence on the video flow, so it keeps describing what the class does.

Tests should pin down the following. A pending request answered by ShowVideoGetReturn runs the reward callback exactly once and clears IsVideoPending. A second ShowVideoGetReturn does nothing. ShowVideoGetReturn with no request does not throw. ShowVideoGetFail runs only the failure callback. A second request runs the first request's failure callback before sending PlayAd again. CancelVideo followed by a reward grants nothing. A reward callback that starts a new video leaves that new request pending. Finally, while a video is pending in the main menu, the push-ad loop issues hidePushAd and then showPushAd once the request ends.

@@ -5,7 +5,9 @@
  * it reads the ad and HB switches from Java and asks Java for the channel, passing this object's
  * name so the reply can reach SetTheChannel. It then starts coroutines that watch for the first
  * load of the main menu and show the push ad only while that scene is active. The two switches set
- * the game type, which decides whether ads and the push-ad loop run.
+ * the game type, which decides whether ads and the push-ad loop run. A rewarded video is tracked
+ * as one pending request: Java answers it with ShowVideoGetReturn or ShowVideoGetFail, the reward
+ * is granted at most once, and the push ad stays hidden while the request is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,9 +292,12 @@
 				// This loop never ends and checks the scene every 0.2 seconds for as long as this
 				// object lives.
 				for (float _time = 0f; ; ) {
-						if (SceneManager.GetActiveScene ().name == SceneName) {
+						// A pending rewarded video counts as leaving the main menu, so the push
+						// ad does not sit over the video and returns once the request ends.
+						if (SceneManager.GetActiveScene ().name == SceneName && !videoPending) {
 								// isOn records whether a show is due, so OBNT and CLNT run only
-								// when the main menu is entered or left, not on every poll.
+								// when the main menu is entered or left, or a video starts or
+								// ends, not on every poll.
 								if (isOn) {
 										OBNT ();
 										isOn = false;
@@ -343,16 +348,37 @@
 		}
 
 		/// <summary>
-		/// Stores the callback before asking Java for the video ad; ShowVideoGetReturn later
-		/// invokes this stored delegate.
+		/// Requests a rewarded video with no failure callback. callback runs once when Java
+		/// reports the reward through ShowVideoGetReturn.
 		/// </summary>
 		public void ObAd (JavaCallBack callback)
 		{
+				ObAd (callback, null);
+		}
+
+		/// <summary>
+		/// Requests a rewarded video. callback runs at most once, when Java reports the reward
+		/// through ShowVideoGetReturn; onFail runs when Java reports a failure through
+		/// ShowVideoGetFail, or when the request is replaced or cancelled. A request made while
+		/// another is pending replaces it: the earlier request's failure callback runs first.
+		/// </summary>
+		public void ObAd (JavaCallBack callback, JavaCallBack onFail)
+		{
 				Debug.Log ("=========启用委托类型视频广告  编号:video");
+				if (videoPending) {
+						Debug.LogWarning ("Unity====Video request replaces a pending one");
+						FinishVideo (false, "replaced");
+				}
 				CallBack = callback;
+				FailCallBack = onFail;
+				videoPending = true;
 				try {
 						s_jo.CallStatic ("PlayAd", "video");
 				} catch (Exception) {
+						// The request never reached Java, so it is not left pending.
+						videoPending = false;
+						CallBack = null;
+						FailCallBack = null;
 						throw;
 				}
 
@@ -360,12 +386,72 @@
 
 		public JavaCallBack CallBack;
 
+		/// <summary>
+		/// Failure callback of the pending video request.
+		/// </summary>
+		public JavaCallBack FailCallBack;
+
+		bool videoPending = false;
+
+		/// <summary>
+		/// True from a video request until Java reports its reward or failure, or until the
+		/// request is replaced or cancelled.
+		/// </summary>
+		public bool IsVideoPending {
+				get {
+						return videoPending;
+				}
+		}
+
 		public void ShowVideoGetReturn ()
 		{
-				// Invokes whatever callback was stored last. If none was ever stored, CallBack is
-				// null and this call throws a NullReferenceException.
-				CallBack ();
-				Debug.Log ("=========发放奖励");
+				// Java may report a reward more than once, or with no request pending; only the
+				// first report for a pending request grants the reward.
+				if (!videoPending) {
+						Debug.LogWarning ("Unity====Video reward ignored, no request pending");
+						return;
+				}
+				FinishVideo (true, string.Empty);
+		}
+
+		/// <summary>
+		/// Java sends this when a video fails to load, is closed early or is otherwise not
+		/// rewarded. The pending request ends and its failure callback runs.
+		/// </summary>
+		/// <param name="reason">Java 传回的失败原因</param>
+		public void ShowVideoGetFail (string reason)
+		{
+				if (!videoPending) {
+						Debug.LogWarning ("Unity====Video failure ignored, no request pending: " + reason);
+						return;
+				}
+				FinishVideo (false, reason);
+		}
+
+		/// <summary>
+		/// Abandons the pending video request, for example when the screen that asked for it
+		/// closes. Its failure callback runs and a later reward from Java is ignored.
+		/// </summary>
+		public void CancelVideo ()
+		{
+				if (videoPending)
+						FinishVideo (false, "cancelled");
+		}
+
+		// Clears the pending request before running its callback, so the callback may start a
+		// new video request without that request being cleared again.
+		void FinishVideo (bool rewarded, string reason)
+		{
+				JavaCallBack done = rewarded ? CallBack : FailCallBack;
+				videoPending = false;
+				CallBack = null;
+				FailCallBack = null;
+				if (done != null)
+						done ();
+				if (rewarded)
+						Debug.Log ("=========发放奖励");
+				else
+						Debug.Log ("Unity====视频广告未完成: " + reason);
 		}
 
 		//用户自定义方法实现
